After a confirmed coin toss, the lineups carried into the next set depend on one logged lineup action for both teams. If that action holds no positions for one team, that team starts empty even though an earlier action recorded its lineup. If a player in either lineup has since left the roster, the lookup throws and neither team gets a carry-over. Each team should get its own latest recorded lineup, without players who can no longer start, including those no longer on the roster. One team's gap must not cost the other its lineup.

When the coin toss is confirmed and at least one lineup action is in the log, the present code takes the last LineupAction and reads both teams from it. TeamOneLineup and TeamTwoLineup each go through RemoveAllNotValidPlayers, and the two results fill one StartingLineupContainer. The header comment promises the latest lineup of each team, but what the code delivers is both halves of the latest action. The two are only sure to agree when the latest action is complete for both sides.

The first weakness follows from that. Say the log holds two lineup actions: the first has six positions for each team, the second has six for team one and an empty list for team two. Today the second action is chosen, so team two's Where runs over nothing and the container carries six positions and zero. The six that team two recorded earlier are ignored. With the lookup done per team, team one still gets its six from the second action and team two gets its six from the first, less anyone who can no longer start.

The second weakness is in the player lookup. GetPlayer uses First, and its own comment says this throws InvalidOperationException when nobody has the given LiveStatsId. Take a team one lineup with player ids 1 to 6, where 4 is no longer on the roster. The filter reaches 4, First throws, and GetCommand never gets as far as building the container, so team two's sound lineup is lost as well. Afterwards, 4 is simply left out, team one carries 1, 2, 3, 5 and 6, and team two is untouched.

I see these as one problem, not two. Carrying a lineup over is a question asked per team: what did this team last field, and who of them can still start? The present shape ties both teams to one action and to one chain of lookups that must all succeed. So I want one method that answers the question for a single team, called twice, with the container assembled from the two answers as before.

For choosing the lineup, I project the lineup actions to the list for the given team and take the last one that has any positions. Order matters here: the code already relies on the action log returning actions with the latest at the end, and I keep relying on exactly that. An alternative is to keep the last action and patch only an empty side from the action just before it, but that fails as soon as two consecutive actions lack the same team. Searching back through all of them costs almost nothing and has no such limit.

The search has to look at the recorded list, not the filtered one. If a team's latest lineup has positions but every player in it is injured or sanctioned, the right result is an empty carry-over, not a jump back to some older lineup that the team has since replaced. Putting the selection before the filter gives that. A null list is treated the same as an empty one; today a null would make Where throw. I do not know that such an action ever reaches the log, and it is probably rare, but the pattern check covers both at no extra cost.

For the lookup, I switch First to FirstOrDefault and let the eligibility rule treat a missing player as unable to start. Catching the exception around the filter would be the other way, but that would throw away the whole team's lineup for one absent player. Dropping one position is also how the code already treats an injured player, so whoever receives the command can already meet a lineup with fewer positions than were recorded. It gains no new shape to handle, only one more reason for a position to be absent.

Moving the rule into its own method also removes an awkwardness. The present predicate calls GetPlayer up to three times for each position, once for the injury and once for each sanction. With a lookup that may return null, that form would need the null handled in every one of those calls. Resolving the player once and passing the result to a single check reads better. The rule itself stays the same: not injured, no Expulsion, no Disqualification.

Some outcomes must not move. With no lineup action in the log, the command is still created without a container, so StartingLineup stays null. With at least one action in the log, a container is always passed, even if a team has no recorded positions anywhere; that team then gets an empty list, as it does today for an empty one. When the latest action is complete and everyone is on the roster, the positions and their order are the same as now. The filter still builds a new list, so the logged action is not altered.

The comments need care, since several of them describe the behaviour that changes. The header should say that each team is resolved separately and that players off the roster are dropped, the class summary should speak of each team's last recorded lineup, and the remark about First throwing has to go. The note that filtering leaves the logged lists alone belongs next to the filter, where it is still true.

Tests should pin the two examples above, plus a log where two consecutive later actions lack team two, so that the search must go back further than one step. A case where the latest lineup is non-empty but filters down to nothing should confirm that no older lineup is revived. I would also assert the null StartingLineup for a log without lineup actions, and one ordinary case with an injured, an expelled and a disqualified player, so the extracted rule is held to all three conditions.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a confirmed coin toss by sending an AddStartingLineupsCommand. If the current gameset
  * number is zero, nothing is sent. If the action log has no LineupAction, the command carries no
- * lineup. Otherwise it carries the latest lineup of each team, with injured, expelled and
- * disqualified players removed.
+ * lineup. Otherwise it carries, for each team separately, the latest lineup that has positions for
+ * that team. Injured, expelled and disqualified players are removed, and so are players who are no
+ * longer on the team's roster. A team without any recorded positions gets an empty lineup.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Common;
@@ -20,7 +21,8 @@
 namespace QuadeTra.eScoresheet.Volleyball.Domain.ProcessManagers;
 
 /// <summary>
-/// After a coin toss is confirmed, sends starting lineups that carry over the last recorded lineups.
+/// After a coin toss is confirmed, sends starting lineups that carry over the last recorded lineup of
+/// each team, limited to the players who can still start.
 /// </summary>
 public class StartingLineupsProcessManager(ICommandSender commandSender, ISharedActionAggregator actionLogAggregator)
     : ProcessManagerBase(commandSender, actionLogAggregator)
@@ -50,21 +52,33 @@
             return null;
         }
 
-        // LastOrDefault takes the final lineup action in the order the action log returns them.
-        LineupAction lineupAction = SharedValue.ActionLog.GetGameActions<LineupAction>().LastOrDefault();
-        if (lineupAction == null)
+        // The actions stay in the order the action log returns them, with the latest one at the end.
+        List<LineupAction> lineupActions = SharedValue.ActionLog.GetGameActions<LineupAction>().ToList();
+        if (lineupActions.Count == 0)
         {
             // With no earlier lineup, the command's StartingLineup stays null.
             return CreateAddStartingLineupsCommand(@event);
         }
 
-        // Filtering builds new lists, so the lineup lists on the logged action stay unchanged. For
-        // example, a six-player lineup with one injured player carries five positions over.
-        List<PlayerCourtPosition> team1Lineups = RemoveAllNotValidPlayers(TeamId.TeamOne, lineupAction.TeamOneLineup);
-        List<PlayerCourtPosition> team2Lineups = RemoveAllNotValidPlayers(TeamId.TeamTwo, lineupAction.TeamTwoLineup);
+        // Each team is resolved on its own, so a gap in one team's lineup does not affect the other.
+        List<PlayerCourtPosition> team1Lineups = GetCarriedOverLineup(TeamId.TeamOne, lineupActions);
+        List<PlayerCourtPosition> team2Lineups = GetCarriedOverLineup(TeamId.TeamTwo, lineupActions);
         StartingLineupContainer startingLineupContainer = new(team1Lineups, team2Lineups);
 
         return CreateAddStartingLineupsCommand(@event, startingLineupContainer);
+    }
+
+    private List<PlayerCourtPosition> GetCarriedOverLineup(TeamId teamId, List<LineupAction> lineupActions)
+    {
+        // An action without positions for this team is passed over in favour of an earlier one. The
+        // choice is made before filtering, so a lineup that filters down to nothing is still the latest.
+        List<PlayerCourtPosition>? lineup = lineupActions
+            .Select(action => teamId != TeamId.TeamOne ? action.TeamTwoLineup : action.TeamOneLineup)
+            .LastOrDefault(positions => positions is { Count: > 0 });
+
+        return lineup == null
+            ? new List<PlayerCourtPosition>()
+            : RemoveAllNotValidPlayers(teamId, lineup);
     }
 
     private LiveStats.DataContracts.Commands.Command? CreateAddStartingLineupsCommand(VolleyballEvent @event,
@@ -83,24 +97,27 @@
 
     private List<PlayerCourtPosition> RemoveAllNotValidPlayers(TeamId teamId, List<PlayerCourtPosition> lineups)
     {
-        // A player is kept only if not injured and holding neither an Expulsion nor a
-        // Disqualification sanction. The player is looked up again for each condition that gets
-        // checked.
-        lineups = lineups.Where(player => !GetPlayer(teamId, player.PlayerId).IsInjured
-                                          && !GetPlayer(teamId, player.PlayerId).Sanctions
-                                              .Contains(SanctionOutcome.Expulsion)
-                                          && !GetPlayer(teamId, player.PlayerId).Sanctions
-                                              .Contains(SanctionOutcome.Disqualification)).ToList();
-
-        return lineups;
+        // Filtering builds a new list, so the lineup list on the logged action stays unchanged. For
+        // example, a six-player lineup with one injured player carries five positions over.
+        return lineups.Where(position => CanStart(GetPlayer(teamId, position.PlayerId))).ToList();
     }
 
-    private Player GetPlayer(TeamId teamId, long playerId)
+    private static bool CanStart(Player? player)
     {
-        // Any team id other than TeamOne reads the team two roster. First throws
-        // InvalidOperationException when no player has the given LiveStatsId.
+        // A player can start only if still on the roster, not injured and holding neither an
+        // Expulsion nor a Disqualification sanction.
+        return player != null
+               && !player.IsInjured
+               && !player.Sanctions.Contains(SanctionOutcome.Expulsion)
+               && !player.Sanctions.Contains(SanctionOutcome.Disqualification);
+    }
+
+    private Player? GetPlayer(TeamId teamId, long playerId)
+    {
+        // Any team id other than TeamOne reads the team two roster. The result is null when no
+        // player has the given LiveStatsId.
         return teamId != TeamId.TeamOne
-            ? SharedValue.Setup.TeamTwoPlayers.First(x => x.Id.LiveStatsId == playerId)
-            : SharedValue.Setup.TeamOnePlayers.First(x => x.Id.LiveStatsId == playerId);
+            ? SharedValue.Setup.TeamTwoPlayers.FirstOrDefault(x => x.Id.LiveStatsId == playerId)
+            : SharedValue.Setup.TeamOnePlayers.FirstOrDefault(x => x.Id.LiveStatsId == playerId);
     }
 }
